UI pages and popups can be moved, rotated and scaled with this animation class, but their size cannot. A RectTransform already gets its own path for anchored position, yet its sizeDelta is never touched. Panels that should grow, shrink or expand from a bar therefore need separate, hand-written code. We want size to be a fourth channel on UI targets. It should support both from/to easing and per-axis curves, and behave like the existing channels. It must stay off by default, so existing animations and saved scenes look exactly as they do now.

Today the class animates three channels: position, euler angle and scale. Each channel has a disable flag, a from and to pair, and one AnimationCurve per axis. EvaluateAnimation checks the runtime type of the target. A RectTransform goes to EvaluateRectTransform, which writes anchoredPosition3D, localRotation and localScale. For UI elements, though, the property that usually matters most in an open or close animation is sizeDelta, and nothing writes it. The special RectTransform path already exists and is aware of anchors, so size is the obvious missing piece rather than a separate system.

The cause is simply that the channel set is fixed at three, and the RectTransform path is a copy of the plain Transform path with only the position property swapped. I want a size channel that fits the same pattern. It needs a flag, fromSize and toSize, two curves and an EvaluateSize method that mirrors EvaluatePos. EvaluateRectTransform then applies it. Because sizeDelta is a Vector2, the channel has two axes, not three. So it has curveSizeX and curveSizeY and returns a Vector2, and I do not invent a meaningless z.

The one deliberate departure from the existing style is the flag. Every other channel uses a disable flag that the constructors set, with position false and angle and scale true. This class is serializable and lives inside components that are already saved in scenes. For saved data that has no entry for a new field, the serializer probably does not always run the constructor, so the field keeps the C# default. A bool named disableSize would then read false on old data, which means size animation is on. With fromSize and toSize at zero, every existing UI page would collapse to nothing. A flag named enableSize reads false from old data and leaves sizeDelta alone, which is what we want. I spell out this reason in the field's summary so nobody "fixes" the naming later.

I considered folding size into the scale channel for RectTransforms, or reusing fromScale and toScale. That would silently change what existing scale animations do on UI targets, and it would mix two different units: a multiplier and a size in layout units. A separate channel keeps every current animation identical.

Plain transforms have no sizeDelta, so EvaluateTransform ignores the new flag. I add a short comment there so that a reader of that method does not think the channel was forgotten. The file header also has to change. It currently says the class describes three channels and that the curve branch reads three per-axis curves, and both statements become false once size exists. I also mend the comment in the parameterless constructor that lists which channels are on by default.

All three constructors have to initialise the new fields. I add the same five lines after the scale curves in each: enableSize false, fromSize and toSize zero, and both size curves flat at 0 via AnimationCurve.Linear(0f, 0f, 1f, 0f). This matches how the position curves default to a flat 0, and the existing comment on the position curves already warns about that behaviour. The third constructor only builds position curves from its arguments, so size there gets the same neutral defaults.

I do not add a constructor taking a RectTransform with two Vector2 sizes. Vector3 converts implicitly to Vector2. A call like new SimpleAnimationProperty(rect, a, b) with Vector3 arguments would then match both the existing (Transform, Vector3, Vector3) overload and the new one. Neither would be better in every argument, so the call would become ambiguous and existing callers that pass a RectTransform variable could stop compiling. Setting the public fields after construction is enough.

EvaluateSize copies the shape of EvaluatePos. It starts retVal at Vector2.zero for an unmatched aniType. FromTo, From and To all take the easing branch with the same ease and the same time value. Curve reads the two curves with deltaTime as the curve time. Starting at zero rather than at the current size matches EvaluatePos, and it keeps the method free of the target, so callers can evaluate it without a RectTransform just as they can with the other evaluate methods.

In EvaluateRectTransform the new block goes after scale. The order of writes does not matter, because each channel writes an independent property. Putting it last keeps the existing three writes exactly where they are. The block runs only when enableSize is true, and otherwise sizeDelta keeps whatever value layout or earlier code gave it, just as a disabled channel does today.

Here is an example. Take a RectTransform target with enableSize set, fromSize (200, 100), toSize (400, 300) and the Linear ease. Today, EvaluateAnimation(0.5f) leaves sizeDelta at whatever it was, because nothing reads those values. With the new lines, sizeDelta becomes the eased midpoint, probably (300, 200) for Linear. Now switch aniType to Curve with curveSizeX set to AnimationCurve.Linear(0f, 200f, 1f, 400f) and curveSizeY left at its default. Evaluating at 0.5 then gives sizeDelta (300, 0), because the default y curve is flat at 0. The same call on a plain Transform writes position as before and touches no size.

For edge cases, the main one is stretched anchors. sizeDelta is the size relative to the anchor rectangle, so on a fully stretched panel a fromSize of zero means "exactly the anchor rect", not "invisible". I note this both on the fields and at the write site, in the same spirit as the existing remark that fromPos is an anchor offset for UI elements. A second case is old saved data in Curve mode. If the size curves come back empty or missing, they are only read when enableSize is true, and the inspector shows them once someone turns the channel on. Turning the flag on is a deliberate step.

Nothing else in this class has to change. The page animation code that copies the current transform values into from or to for the From and To types probably does this only for position, angle and scale. With size enabled, From and To therefore still need both size fields set by hand until that code learns the new channel. That is a follow-up outside this class, and it does not affect anything that works today, since the channel defaults to off.

A test should pin down several things. First, with enableSize left at its default, EvaluateAnimation on a RectTransform leaves sizeDelta unchanged at any time value. Second, with the flag on and Linear ease, times 0 and 1 give exactly fromSize and toSize. Third, in Curve mode the result equals the two curve evaluations, and fromSize and toSize are ignored. Fourth, a plain Transform target never throws and its position, rotation and scale results match what they are now. Finally, EvaluatePos, EvaluateAngle and EvaluateScale return the same values as before for the constructor defaults, since their code stays as it is.

@@ -1,10 +1,12 @@
 /*
- * Describes one animation of a transform across three channels (position, euler angle and scale)
- * and writes the computed values onto the target. For each channel, the evaluate methods either
- * ease each axis from the from value to the to value using the chosen ease, or, when aniType is
- * Curve, read three per-axis AnimationCurves. EvaluateAnimation is the entry point: it picks the
- * plain Transform or the RectTransform path, then calls EvaluatePos, EvaluateAngle and
- * EvaluateScale for every channel whose disable flag is false. The deltaTime argument is passed
+ * Describes one animation of a transform across three channels (position, euler angle and scale),
+ * plus a fourth size channel that only UI targets use, and writes the computed values onto the
+ * target. For each channel, the evaluate methods either ease each axis from the from value to the
+ * to value using the chosen ease, or, when aniType is Curve, read per-axis AnimationCurves (three
+ * per channel, two for size). EvaluateAnimation is the entry point: it picks the plain Transform
+ * or the RectTransform path, then calls EvaluatePos, EvaluateAngle and EvaluateScale for every
+ * channel whose disable flag is false. On the RectTransform path it also calls EvaluateSize and
+ * writes sizeDelta when enableSize is true; plain transforms ignore that channse. The deltaTime argument is passed
  * unchanged to both the easing call and AnimationCurve.Evaluate, so it acts as the curve time; the
  * default curves span 0 to 1.
  */
@@ -77,6 +79,27 @@
         public AnimationCurve curveScaleY;
         public AnimationCurve curveScaleZ;
 
+        //size (RectTransform only)
+        /// <summary>
+        /// Turns on animation of RectTransform.sizeDelta. Unlike the other channels this flag is
+        /// named the positive way round, so saved data that has no value for it reads false and
+        /// keeps the size untouched. Plain transforms have no size and ignore it.
+        /// </summary>
+        public bool enableSize;
+        /// <summary>
+        /// Read only by the easing branch; in Curve mode the size comes only from curveSizeX and
+        /// curveSizeY. These are sizeDelta values, so with stretched anchors they are offsets from
+        /// the anchor rectangle rather than absolute sizes.
+        /// </summary>
+        public Vector2 fromSize;
+        public Vector2 toSize;
+        /// <summary>
+        /// Default to a flat 0, so Curve mode sets the sizeDelta to zero until the curves are
+        /// edited, in the same way the default position curves send the target to the origin.
+        /// </summary>
+        public AnimationCurve curveSizeX;
+        public AnimationCurve curveSizeY;
+
         /// <summary>
         /// animation constructors:
         /// to move around in editor
@@ -89,7 +112,7 @@
             ease = EaseEquations.Ease.Linear;
 
             // Only position is enabled by default; angle and scale stay off until their flags are
-            // cleared.
+            // cleared, and size stays off until enableSize is set.
             disablePosition = false;
             fromPos = Vector3.zero;
             toPos = Vector3.zero;
@@ -112,6 +135,13 @@
             this.curveScaleX = AnimationCurve.Linear(0f, 1f, 1f, 1f);
             this.curveScaleY = AnimationCurve.Linear(0f, 1f, 1f, 1f);
             this.curveScaleZ = AnimationCurve.Linear(0f, 1f, 1f, 1f);
+
+            enableSize = false;
+            fromSize = Vector2.zero;
+            toSize = Vector2.zero;
+            // Flat line at 0, like the position curves.
+            this.curveSizeX = AnimationCurve.Linear(0f, 0f, 1f, 0f);
+            this.curveSizeY = AnimationCurve.Linear(0f, 0f, 1f, 0f);
         }
 
         /// <summary>
@@ -144,6 +174,12 @@
             this.curveScaleX = AnimationCurve.Linear(0f, 1f, 1f, 1f);
             this.curveScaleY = AnimationCurve.Linear(0f, 1f, 1f, 1f);
             this.curveScaleZ = AnimationCurve.Linear(0f, 1f, 1f, 1f);
+
+            enableSize = false;
+            fromSize = Vector2.zero;
+            toSize = Vector2.zero;
+            this.curveSizeX = AnimationCurve.Linear(0f, 0f, 1f, 0f);
+            this.curveSizeY = AnimationCurve.Linear(0f, 0f, 1f, 0f);
         }
 
         /// <summary>
@@ -178,6 +214,12 @@
             this.curveScaleX = AnimationCurve.Linear(0f, 1f, 1f, 1f);
             this.curveScaleY = AnimationCurve.Linear(0f, 1f, 1f, 1f);
             this.curveScaleZ = AnimationCurve.Linear(0f, 1f, 1f, 1f);
+
+            enableSize = false;
+            fromSize = Vector2.zero;
+            toSize = Vector2.zero;
+            this.curveSizeX = AnimationCurve.Linear(0f, 0f, 1f, 0f);
+            this.curveSizeY = AnimationCurve.Linear(0f, 0f, 1f, 0f);
         }
 
         /// <summary>
@@ -232,6 +274,8 @@
             {
                 transform.localScale = EvaluateScale(deltaTime);
             }
+
+            // enableSize is ignored here: a plain Transform has no sizeDelta.
         }
 
         /// <summary>
@@ -260,6 +304,13 @@
             if (!disableScale)
             {
                 rectTransform.localScale = EvaluateScale(deltaTime);
+            }
+
+            if (enableSize)
+            {
+                // sizeDelta is relative to the anchors, so with stretched anchors these values
+                // grow or shrink the element beyond the anchor rectangle.
+                rectTransform.sizeDelta = EvaluateSize(deltaTime);
             }
         }
 
@@ -362,5 +413,35 @@
 
         }
 
+        /// <summary>
+        /// tinh toan size trong deltaTime.
+        /// Only applied to RectTransform targets; the result is a sizeDelta.
+        /// </summary>
+        public Vector2 EvaluateSize(float deltaTime)
+        {
+            // If aniType matches no case, the zero vector is returned, as in EvaluatePos.
+            Vector2 retVal = Vector2.zero;
+
+            switch (aniType)
+            {
+                case AnimationType.FromTo:
+                case AnimationType.From:
+                case AnimationType.To:
+                    retVal.x = EaseEquations.EasingFunction.Easing(fromSize.x, toSize.x, deltaTime, ease);
+
+                    retVal.y = EaseEquations.EasingFunction.Easing(fromSize.y, toSize.y, deltaTime, ease);
+
+                    break;
+                case AnimationType.Curve:
+                    // The curve branch ignores fromSize, toSize and ease.
+                    retVal.x = curveSizeX.Evaluate(deltaTime);
+                    retVal.y = curveSizeY.Evaluate(deltaTime);
+
+                    break;
+            }
+
+            return retVal;
+        }
+
     }
 }
